External links give no hint of where they lead. The link is rendered without an address, so hovering over it shows nothing: no status-bar URL and no tooltip. Consent and legal pages need users to be able to check a destination before they click. Callers should be able to set their own hover text, or ask for the link's address to be shown on hover. Links that use neither should render exactly as they do today.

The component wraps a `MudLink` and passes it `Class`, `Style`, `Color`, `Typo`, an `OnClick` callback and the child content. The comment above `OnClick` explains that `MudLink` gets no `Href` on purpose, so the address is only ever opened through `LinkService` and never by the webview's own navigation. The side effect is that the rendered anchor carries nothing that reveals its target. A browser shows the destination of a normal link on hover, but here the user sees only the text. The privacy consent dialog uses this component, and that is exactly the kind of place where people want to see where a link goes before trusting it.

The obvious fix, handing `MudLink` an `Href` again, would bring back the webview navigation that the component exists to avoid. A plain HTML `title` attribute gives hover text without making the element navigable. `MudLink` derives from `MudComponentBase`, so it probably captures unmatched attributes and passes them on to the element it renders. A `title` added with `AddAttribute` should therefore reach the anchor. I offer two parameters. `Title` is free hover text, for captions like "Opens in your browser". `ShowLinkOnHover` is a switch that uses `Link` itself as the hover text. An explicit non-empty `Title` wins over the switch. A small `HoverText` property resolves the choice so the render code stays flat.

For edge cases: when neither option is set, or `ShowLinkOnHover` is on while `Link` is null or empty, `HoverText` is null or empty. I emit no attribute at all in that case, rather than passing null. For component frames Blazor would still record a null-valued attribute, and I want the output to stay identical to today's. Because the attribute is conditional, it takes sequence number 6, and `ChildContent` and its content move to 7 and 8. Sequence numbers only guide the diffing, so renumbering them is harmless. The click path, `OnLinkClicked`, does not change. The existing caller in the consent dialog sets neither new parameter and keeps its current markup.

Some examples. Today, with `Link` set to some address and nothing else, the anchor has no `title`, and after the change it still has none. With `ShowLinkOnHover` true and the same `Link`, the anchor gets `title` equal to that address. With `Title` set to "Privacy policy" and `ShowLinkOnHover` also true, the title is "Privacy policy". With `ShowLinkOnHover` true but `Link` null, no title is rendered and a click still opens an empty string, as before.

A render test should pin down four things. There is no `title` attribute by default. The `title` equals `Link` when `ShowLinkOnHover` is set. `Title` takes precedence over the address. An empty `Link` produces no attribute. A click test should confirm that `LinkService.OpenLinkAsync` still receives `Link` unchanged.

@@ -33,6 +33,25 @@
     [Parameter] public Typo Typo { get; set; }
 
     /// <summary>
+    /// Optional text shown when hovering over the link. Takes precedence over <see cref="ShowLinkOnHover"/>.
+    /// </summary>
+    [Parameter] public string? Title { get; set; }
+
+    /// <summary>
+    /// When true and no <see cref="Title"/> is given, the link's address is shown when hovering,
+    /// so users can see where the link leads before clicking it.
+    /// </summary>
+    [Parameter] public bool ShowLinkOnHover { get; set; }
+
+    /// <summary>
+    /// The hover text to render, or null/empty when none should be rendered.
+    /// </summary>
+    private string? HoverText =>
+        !string.IsNullOrEmpty(Title) ? Title :
+        ShowLinkOnHover ? Link :
+        null;
+
+    /// <summary>
     /// This service must be registered for injection. If it is missing, Blazor throws when it
     /// creates the component, before any click.
     /// </summary>
@@ -57,9 +76,15 @@
         // MudLink gets no Href, so clicking opens the address only through LinkService and never
         // through the webview's own navigation.
         __builder.AddComponentParameter(5, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<MouseEventArgs>(this, OnLinkClicked)));
-        __builder.AddAttribute(6, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((RenderTreeBuilder __builder2) =>
+        // Without an Href the browser shows no destination on hover, so a title can provide one.
+        var hoverText = HoverText;
+        if (!string.IsNullOrEmpty(hoverText))
         {
-            __builder2.AddContent(7, ChildContent);
+            __builder.AddAttribute(6, "title", hoverText);
+        }
+        __builder.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((RenderTreeBuilder __builder2) =>
+        {
+            __builder2.AddContent(8, ChildContent);
         }
         ));
         __builder.CloseComponent();
